If a gateway's Run method throws, the exception escapes on that gateway's own worker thread. Under the default .NET policy this ends the whole host process, so every other gateway goes down too. The host also gets no hint of what happened. A gateway that fails while running should stop on its own, and its status should report it as stopped along with the reason.

Start builds a SmsProGateway and hands `gateway.Run` straight to a new Thread. Nothing sits between the thread and that method. Any exception that leaves Run is therefore unhandled on a worker thread, and under the default runtime policy that terminates the process. Every gateway shares this plugin instance, so one gateway hitting a bad configuration value or a broken connection takes all the others down with it. Even when the host survives, GetStatus only asks the gateway for its own status, and a gateway whose Run has died may still answer as if nothing were wrong.

The thread entry point is the natural place to contain this, and the GatewayThread entry that already pairs the thread with its gateway is where the result belongs. I give GatewayThread its own Run that calls the gateway's Run inside a try/catch and keeps the exception in a field. Start then points the ThreadStart at that wrapper instead of at the gateway directly. The alternative is to catch inside SmsProGateway.Run itself, but that class lives elsewhere and the test runner would need the same treatment. The wrapper handles it once, at the one place this file owns. I mark the field volatile because the worker thread writes it and the host's GetStatus call reads it. ThreadAbortException gets its own clause that rethrows, so an abort is never recorded as a failure. I write System.Exception in full so the change needs no new using.

GetStatus has to surface the stored error. When the matching entry has a stored error, it returns a fresh table with "Status" set to "Stopped", the same value the file already uses for a gateway that gives no status, plus an "Error" key holding the exception message. I keep "Stopped" rather than inventing an "Error" status value, because the host probably already interprets that key's values and would not know a new one. The extra key is purely additive. The comment about the null default stays true, because the error branch never produces null.

Take a gateway "gw1" whose Run throws an InvalidOperationException with the message "Port busy". Today that exception is unhandled on the gateway's thread and the process normally exits. With the wrapper, the thread ends quietly, the entry stays in gatewayThreadList, and GetStatus("gw1") returns Status = "Stopped" and Error = "Port busy". A healthy gateway "gw2" still gets whatever its own GetStatus returns, exactly as before. An unknown id still gets the empty table.

The entry is kept after a failure, so a second Start("gw1") still does nothing until Unload removes it. That matches the documented Stop/Unload lifecycle, and it lets the error stay readable until the host unloads the gateway. A test should make a gateway throw from Run and check three things: the process survives, GetStatus carries both keys, and Unload followed by Start creates a fresh entry with no error. The test runner's thread has the same weakness, but this change stays with the configured gateways.

@@ -22,12 +22,24 @@
 
 	/// <summary>
 	/// Ties a thread and its gateway to the id it was started with. The gateway is stored as object
-	/// and cast back to SmsProGateway where it is used.
+	/// and cast back to SmsProGateway where it is used. An exception that escapes the gateway's
+	/// Run method is kept in runError instead of ending the host process.
 	/// </summary>
 	private class GatewayThread {
 		public Thread gatewayThread;
 		public object gateway;
 		public string gatewayId = "";
+		public volatile System.Exception runError;
+
+		public void Run() {
+			try {
+				((SmsProGateway)gateway).Run();
+			} catch (ThreadAbortException) {
+				throw;
+			} catch (System.Exception ex) {
+				runError = ex;
+			}
+		}
 	}
 	private ArrayList gatewayThreadList = new ArrayList();
 
@@ -56,7 +68,7 @@
 			thread = new GatewayThread();
 			thread.gateway = gateway;
 			thread.gatewayId = gatewayId;
-			thread.gatewayThread = new Thread(new ThreadStart(gateway.Run));
+			thread.gatewayThread = new Thread(new ThreadStart(thread.Run));
 			thread.gatewayThread.Start();
 			gatewayThreadList.Add(thread);
 		}
@@ -89,7 +101,14 @@
 		for (int i = 0; i < gatewayThreadList.Count; i++) {
 			GatewayThread thread = (GatewayThread)gatewayThreadList[i];
 			if (thread.gatewayId == gatewayId) {
-				status = ((SmsProGateway)thread.gateway).GetStatus();
+				if (thread.runError != null) {
+					// The gateway's Run method failed; report it as stopped and say why.
+					status = new Hashtable();
+					status.Add("Status", "Stopped");
+					status.Add("Error", thread.runError.Message);
+				} else {
+					status = ((SmsProGateway)thread.gateway).GetStatus();
+				}
 			}
 		}
 		// If no entry matches, status keeps the empty table created above, so this default applies
